The join confirmation page is where the user sees the new login ID, service serial number, price plan and ad-consent choice together, but the only way to keep them is to write them down or select text in the read-only box by hand, which also picks up the guide messages. Let the user copy the pharmacy name and those four account details as plain text with one click, and see on the page whether it worked. A busy clipboard must not break the wizard. The summary's wording stays as it is; the box may become shorter to make room.

Ready writes the account details into rtbSummary through four AppendItem calls and then appends the join and login guide messages to the same box. The box is read-only, so its text can be selected, but nothing on the page helps the user take the details away. Someone who wants the login ID for later has to drag over the right lines, and selecting everything brings the greeting and guide text along. Since this page confirms a freshly created account, keeping those values is a natural need here.

The obvious shortcut is to put rtbSummary.Text on the clipboard. I decide against it for two reasons. It would carry the guide messages and the prompt to press next, which are useless once the wizard has moved on. A RichTextBox also reports its line breaks as bare line feeds, which some plain editors do not show as separate lines. A StringBuilder filled with AppendLine gives only the wanted lines, with the platform's own line ending.

The risk with a second text is that it drifts from what is on screen. If the labels and values were listed once for the box and again for the clipboard, a later change to the ad-consent wording could reach one and miss the other. So I route the four items through a small helper, AddAccountItem, which calls WizardPageUtil.AppendItem exactly as Ready does now and appends the same title and value to accountText. The order, labels and values passed for the box stay the same.

Take a pharmacy named A약국 with login ID pharm01, service ID 1234, plan Basic and no ad consent. Today those values go to the box, and the login ID also goes to the debug log. With the new lines the box receives the same items, and a click places five lines on the clipboard: A약국, then 로그인ID: pharm01, 서비스일련번호: 1234, 가입상품: Basic and 광고성 정보 수신: 동의하지 않음. With consent given, the last line ends in 동의, on screen and in the copy alike, because both come from one argument.

Ready can run more than once on the same page, for example when the user goes back and forward. The collected text therefore has to be cleared before it is filled, otherwise a second visit would copy the account twice. The button caption is reset in the same call, so a success or failure message from an earlier visit does not linger. Before the first Ready there is no text at all, and Clipboard.SetText rejects an empty string, so the button starts disabled and Ready enables it. After that the text always holds at least the labels.

The clipboard is shared by every program on the desktop, and SetText throws an ExternalException when another one keeps it open. Unhandled, that would surface as an error in the middle of the wizard although the account itself is fine. I catch just that exception, log its message with the same Debug form the page already uses, and turn the caption into an offer to try again. The button stays enabled, so a second click is the retry. Using the caption for both outcomes avoids a message box and a separate status label.

For the layout, rtbSummary now starts at 40 and is 270 high, so it ends at 310. I reduce it to 232, which ends at 272, and place the button at 280 with a height of 30, so the page content still ends at 310. The box's scroll bars are left at their default, so guide text that no longer fits can be scrolled to. The wizard form creates this page through its parameterless constructor, and that call is unaffected.

A test should call Ready and pin the five collected lines, for both values of IsAdAgree. It should also call Ready twice with different accounts and check that only the second is copied and that the caption is back to its initial text. The busy clipboard is easiest to check by hand, by holding it open from another program and clicking, then releasing it and clicking again.

@@ -3,8 +3,12 @@
  * the holder and setting in the base properties, then rebuilds the read-only summary box: the
  * pharmacy name in the emphasis colour, then login id, service id, price plan and ad-consent
  * lines, then the join and login guide messages. Ready writes to rtbSummary, so it depends on the
- * constructor having run InitializeComponent first.
+ * constructor having run InitializeComponent first. Ready also collects the pharmacy name and the
+ * account lines as plain text, which the copy button under the box puts on the clipboard.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Evdevio.Config;
 using Evdevio.Properties;
@@ -21,6 +25,8 @@
 
         private RichTextBox rtbWizardGuide;
         private RichTextBox rtbSummary;
+        private Button btnCopy;
+        private readonly StringBuilder accountText = new StringBuilder();
 
         public UcWizardPbJoinConfirm() : base(WizardStep.UB_PB_JOIN_CONFIRM)
         {
@@ -33,11 +39,20 @@
             rtbWizardGuide = WizardPageUtil.AddGuide(this, Resources.MsgTitleLoginGuide, 25);
             rtbSummary = new RichTextBox
             {
-                Name = "rtbSummary", Location = new System.Drawing.Point(10, 40), Size = new System.Drawing.Size(560, 270),
+                Name = "rtbSummary", Location = new System.Drawing.Point(10, 40), Size = new System.Drawing.Size(560, 232),
                 BackColor = WizardPageUtil.PageColor, BorderStyle = BorderStyle.None, ReadOnly = true,
                 ForeColor = WizardPageUtil.TextColor, Font = new System.Drawing.Font("Malgun Gothic", 10F)
             };
             Controls.Add(rtbSummary);
+            // Disabled until Ready has supplied an account, since there is nothing to copy before.
+            btnCopy = new Button
+            {
+                Name = "btnCopy", Location = new System.Drawing.Point(10, 280), Size = new System.Drawing.Size(200, 30),
+                Text = "가입정보 복사", Font = new System.Drawing.Font("Malgun Gothic", 9F),
+                UseVisualStyleBackColor = true, Enabled = false
+            };
+            btnCopy.Click += btnCopy_Click;
+            Controls.Add(btnCopy);
             Name = "UcWizardPbJoinConfirm";
             ResumeLayout(false);
         }
@@ -61,13 +76,39 @@
             // colour used for the name.
             rtbSummary.SelectionColor = rtbSummary.ForeColor;
             rtbSummary.AppendText("님! 헬스네비 회원가입이 완료되었습니다.\n\n");
-            WizardPageUtil.AppendItem(rtbSummary, "로그인ID", propertiesHolder.LoginId);
-            WizardPageUtil.AppendItem(rtbSummary, "서비스일련번호", propertiesHolder.ServiceId.ToString());
-            WizardPageUtil.AppendItem(rtbSummary, "가입상품", propertiesHolder.PricePlanName);
-            WizardPageUtil.AppendItem(rtbSummary, "광고성 정보 수신", propertiesHolder.IsAdAgree ? "동의" : "동의하지 않음");
+            accountText.Clear();
+            accountText.AppendLine(propertiesHolder.PharmName);
+            AddAccountItem("로그인ID", propertiesHolder.LoginId);
+            AddAccountItem("서비스일련번호", propertiesHolder.ServiceId.ToString());
+            AddAccountItem("가입상품", propertiesHolder.PricePlanName);
+            AddAccountItem("광고성 정보 수신", propertiesHolder.IsAdAgree ? "동의" : "동의하지 않음");
             rtbSummary.AppendText("\n" + Resources.MsgContentMemberJoinSuccess + "\n" + Resources.MsgCotentLoginGuide + "\n\n");
             rtbSummary.AppendText("[다음]을 눌러 사용할 서비스를 선택하세요.");
+            btnCopy.Text = "가입정보 복사";
+            btnCopy.Enabled = true;
             _logger.Debug("회원가입 완료 표시 - {0}", propertiesHolder.LoginId);
+        }
+
+        // Feeds the box and the copied text from one call so the two cannot drift apart.
+        private void AddAccountItem(string title, string value)
+        {
+            WizardPageUtil.AppendItem(rtbSummary, title, value);
+            accountText.AppendLine(title + ": " + value);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(accountText.ToString());
+                btnCopy.Text = "복사되었습니다";
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user may simply click again.
+                btnCopy.Text = "복사 실패 - 다시 시도";
+                _logger.Debug("가입정보 복사 실패 - {0}", ex.Message);
+            }
         }
     }
 }
